The test base can only tell which cards a player gained through `OpenBox`, and it counts them against a card total of 85 written out twice in that method. Any other reward a test wants to check, such as the daily card or a store purchase, has to take its own before-and-after counts by hand. Reading which card an image shows means splitting its sprite name inline. Tests should be able to measure the cards gained by any sequence of commands and read a shown card's id in one call. A card count that drops during a measurement should fail with a clear message.

Today `OpenBox` takes a snapshot of every card count before it starts tapping. It builds it with `Enumerable.Range(0, 85).Select(ItemsController.GetCards).ToArray()`. After the box closes it builds the result with `Enumerable.Range(0, 85).SelectMany(id => Enumerable.Repeat(id, ItemsController.GetCards(id) - before[id]))`. The result holds one id per card added, in id order. The snapshot, the number of card kinds and the difference all live inside that one method, so nothing else in the test base can reuse them.

Test code shows the cost. One test reads the card a screen shows with `int.Parse(SpriteOf("Card").Split('_')[1])`, then reads its count from `ItemsController.GetCards` directly. It does the bookkeeping itself because the base has no helper for it. Any test that wants to know what a daily reward, a purchase or a throw actually added has to copy the snapshot-and-diff logic out of `OpenBox`. The literal 85 would be copied along with it.

I want three things exposed from the base. The first is a constant for the number of card kinds, so the 85 is written once. The second is a `Cards` snapshot and a way to diff against it: `CardsGainedSince(before)`, plus `CardsGainedBy(commands)` that takes the snapshot, runs the commands through `Do` and diffs. The third is `CardOf(name)`, which reads the card id out of a named image's sprite. `OpenBox` is rewritten on top of the first two, so there is one implementation of the diff.

I consider a different shape: have `OpenBox` take a callback, or generalise it into a method that runs arbitrary commands until some object disappears. That mixes two jobs. Tapping until the box closes is one; measuring cards is the other. A plain snapshot that is a property, next to `Coins`, fits the way the class already exposes save state. `Coins` is a property reading `PlayerPrefsData.GetCoins()`, and `Cards` sits beside it reading `ItemsController.GetCards` for every id. A test can then hold the snapshot across several steps, for example `Play()`, a throw and a scene change, before it diffs. `CardsGainedBy` covers the common case where the commands are known up front.

The diff itself needs one sharpening. `Enumerable.Repeat` throws an `ArgumentOutOfRangeException` when its count is negative. So if a card count ever dropped between the snapshot and the diff, the test would fail with an exception naming neither the card nor the counts. The new `CardsGainedSince` reads the counts once into `after`. It asserts card by card that `after[id] >= before[id]`, with a message of the form "card 7 went from 2 to 1". Only then does it repeat each id `after[id] - before[id]` times. Reading the counts once also means the check and the result come from the same reading. The old line called `GetCards` again inside the lambda.

It also asserts that the snapshot it is handed has `CardKinds` entries. A test that builds its own array, or keeps one from before the constant changes, fails with an equality assertion rather than an index error deep inside the lambda.

For `CardOf` I keep the exact parsing rule the test code already uses: the part after the first underscore, `Split('_')[1]`. I do not switch to the text after the last underscore. That would give a different answer for some names with more than one underscore, and the existing call would no longer agree with the helper. The parse uses `int.TryParse` with `id` initialised to -1 so definite assignment holds. It asserts with a message naming the object and its sprite when there is no second part or it is not a number. It then asserts that the id lies between 0 and `CardKinds - 1`. An image showing something other than a card then fails there, instead of later when the id is used as an index or passed to `GetCards`. The id range comes from the same loop bound the snapshot uses, so the helper and the snapshot agree on what a valid card is.

Here are two examples. Suppose a box raises card 12 from 1 to 3 and card 40 from 0 to 1, and leaves the rest alone. The old `OpenBox` gives [12, 12, 40], and the new one gives the same [12, 12, 40], because the order and the repetition are unchanged. Now suppose something drops card 5 from 2 to 1 during the taps. The old code throws from `Enumerable.Repeat` with a count of -1. The new code fails the assertion "card 5 went from 2 to 1". For `CardOf`, a sprite named like `card_12` gives 12. A sprite named `card_back` fails with a message naming the image and "card_back", where the inline `int.Parse` would throw a `FormatException`.

Callers keep what they get. `OpenBox` keeps its signature and result, so `Assert.InRange(OpenBox().Length, 10, 12)` and the `AssertCards(OpenBox(), ...)` call behave as before. Its tap loop and the 20-tap limit stay as they are, and its summary comment stays true. `Find`, `Text`, `SpriteOf` and `Coins` are untouched. The constant is `protected const`, so subclasses can use it in their own loops or range checks without repeating the number.

The failure check in `CardsGainedSince` is the only behaviour that differs for existing callers. It turns an exception into an assertion and does not loosen anything. Any run that passes today still passes, because with no negative difference every assertion holds.

I keep the new members static like the rest of the helpers. They only read global state through `ItemsController` and `SpriteOf` and drive the game through `Do`, which is static too. They go where their neighbours are: the constant next to the other fields, `CardOf` after `SpriteOf`, `Cards` after `Coins`, and the gain helpers after `OpenBox`.

Tests built on this should pin a few things down. A daily reward should show up in `CardsGainedBy` as exactly the id that `CardOf("Card")` reads. A plain throw should give an empty array. Opening a box should give the same array from `OpenBox` as from diffing a snapshot taken just before. Whether any game flow can legitimately remove cards still has to be checked. If one can, a test around it would take the snapshot after that step rather than before.

@@ -17,6 +17,9 @@
 {
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>How many kinds of card there are: ids run from 0 to one less than this.</summary>
+    protected const int CardKinds = 85;
 
     protected GameTest()
     {
@@ -63,9 +66,30 @@
         return Find(name).GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// The id of the card a named image shows, read from the number after the first underscore of
+    /// its sprite's name.
+    /// </summary>
+    protected static int CardOf(string name)
+    {
+        string sprite = SpriteOf(name);
+        string[] parts = sprite.Split('_');
+        int id = -1;
+        bool parsed = parts.Length > 1 && int.TryParse(parts[1], out id);
+        Assert.True(parsed, name + " shows no card: " + sprite);
+        Assert.InRange(id, 0, CardKinds - 1);
+        return id;
+    }
+
     protected static int Coins
     {
         get { return PlayerPrefsData.GetCoins(); }
+    }
+
+    /// <summary>How many of each card the save holds, indexed by card id.</summary>
+    protected static int[] Cards
+    {
+        get { return Enumerable.Range(0, CardKinds).Select(ItemsController.GetCards).ToArray(); }
     }
 
     /// <summary>Splash, then Play: the game scene once the fade and the splash ad are done.</summary>
@@ -111,12 +135,35 @@
     /// <summary>Taps the open box until it closes; gives the ids of the cards added, one per card.</summary>
     protected static int[] OpenBox()
     {
-        int[] before = Enumerable.Range(0, 85).Select(ItemsController.GetCards).ToArray();
+        int[] before = Cards;
         for (int taps = 0; Find("OpenBoxCanvas") != null; taps++)
         {
             Assert.True(taps < 20, "the box never closed");
             Do("click Box", "wait 1");
         }
-        return Enumerable.Range(0, 85).SelectMany(id => Enumerable.Repeat(id, ItemsController.GetCards(id) - before[id])).ToArray();
+        return CardsGainedSince(before);
+    }
+
+    /// <summary>
+    /// The ids of the cards added since the given counts were taken, one per card, in id order. A
+    /// card that was lost fails the test.
+    /// </summary>
+    protected static int[] CardsGainedSince(int[] before)
+    {
+        Assert.Equal(CardKinds, before.Length);
+        int[] after = Cards;
+        for (int id = 0; id < CardKinds; id++)
+        {
+            Assert.True(after[id] >= before[id], "card " + id + " went from " + before[id] + " to " + after[id]);
+        }
+        return Enumerable.Range(0, CardKinds).SelectMany(id => Enumerable.Repeat(id, after[id] - before[id])).ToArray();
+    }
+
+    /// <summary>Runs the commands; gives the ids of the cards they added, one per card.</summary>
+    protected static int[] CardsGainedBy(params string[] commands)
+    {
+        int[] before = Cards;
+        Do(commands);
+        return CardsGainedSince(before);
     }
 }
